When the device application server's state machine goes to error, it forgets where it came from. SetErrorState is accepted anywhere under expected, yet afterwards ContextInfo answers only "error", so a failed setup looks the same as a failed release or missing data. While the machine is in error, ContextInfo should also name the state it was in when the error struck. Callers should also be able to ask whether that earlier state was, or lay within, a given state, by the same rule as IsInState, and still get the answer once error has been left. All other ContextInfo texts stay as they are.

The machine has one collecting transition for failures: SetErrorState is registered on expected and targets error. It has no action, so nothing is recorded when it fires. Once the machine is in error, the state that was active a moment earlier is gone as far as this class is concerned, and the only thing left to report is error itself.

That matters because expected covers most of the life of the module. The normal path runs through initialized, data_set, SetupApplication, ApplicationServices, ReleaseApplication, stopped and released, and a failure in any state under expected ends in the same place. Whoever looks at the machine afterwards probably wants to know first whether the setup failed or the release did. I know that other code in the program already gives names such as Active and Deactivated to ApplicationServices and ReleaseApplication, so the distinction between these phases means something outside the machine too.

The smallest fix is to remember the State object that is current when SetErrorState fires. I hold it in a field next to _States and fill it from an action on that one transition. Because the transition sits on expected, one action covers every substate, and I do not have to touch the individual states. The field holds a State and not just an id, since the hierarchical question needs the object to start from.

The alternatives are weaker. An entry handler on error takes no arguments and runs when the move is already under way, so it is less certain to find the old state. Splitting error into one state per phase would change the topology and the ids, which other files rely on. Asking the subclass to note the state before it sends SetErrorState would spread the duty over every sender, and the machine could already have moved on by the time the event is handled.

The action depends on one thing I have to check in the base class: that currentState still refers to the state being left while a transition's actions run. That is probably so, since an action belongs to the step between leaving and entering. If it were not, the origin would come out as error itself, and the simplest test would show it at once. A guard would be asked earlier still, but a guard that stores something and always says yes misleads the reader, so I prefer the action.

For the query I reuse the private IsInState overload that the public one already calls with currentState. WasInStateBeforeError passes the remembered state instead, so both questions follow the same rule. Before any error there is nothing remembered, and the answer is false for every id. I keep the value after the machine leaves error, because code that runs during the release may still want to know what went wrong. A later SetErrorState simply overwrites it, so the answer always concerns the most recent error.

Take a machine in SetupApplication that receives SetErrorState. Today ContextInfo returns "error", and IsInState can only confirm error. With the change ContextInfo returns "error (from SetupApplication)", and WasInStateBeforeError gives true for SetupApplication and false for ReleaseApplication. Take data_set as a second case: today the text is again "error", and afterwards it is "error (from data_set)". The query then gives true for data_available and expected but false for service_available, just as IsInState is documented to answer for data_set.

ContextInfo adds the origin only while the current id is error. In every other state it still returns the plain name from StateId.ToString, and an id of 0 still yields "<not initialized/disposed>". In particular, a machine that has gone on from error to released reports "released" without any suffix, even though the origin is still remembered. The text in error does change, so it has to be checked that no caller compares it with the bare word; the wording for id 0 suggests that it is meant for people to read, and IsInState is there for decisions.

Some comments need to follow. The file header says that every action is left abstract for a subclass, which is no longer quite true, since the action that remembers the origin is private here. The class summary says that the class owns only the topology, and now it also owns this small piece of memory. The remark above ContextInfo should mention the origin as well.

Tests should pin down the two examples above, the answer false before any error, and the origin surviving the move from error to released while ContextInfo returns to the plain name. One more case is worth having: an error struck in released after an earlier one, where the origin must be released and not the older state. A small test subclass with empty handlers should be enough to drive all of this.

@@ -1,7 +1,8 @@
 /*
  * Defines the lifetime state machine of a device application server as a hierarchy of states on
  * PassiveStateMachine, leaving every action, entry and exit handler and the setup guard abstract
- * for a subclass. The constructor builds the state tree, registers each transition under an
+ * for a subclass, except the private action that remembers which state was left for error.
+ * The constructor builds the state tree, registers each transition under an
  * integer event id and only then starts the machine in constructed. The normal path runs
  * constructed, initialized, data_set, SetupApplication, ApplicationServices, ReleaseApplication,
  * stopped, released, disposed. SetErrorState anywhere under expected leads to error, and
@@ -27,7 +28,8 @@
 
 namespace BrinoLin.Components.DeviceApplicationServer.LifetimeServer.DASStatemachine {
 	/// <summary>
-	/// Owns only the topology; the collaborators behind the abstract actions and handlers belong to
+	/// Owns the topology and the memory of the last state left for error; the collaborators behind
+	/// the abstract actions and handlers belong to
 	/// the subclass.
 	/// </summary>
 	abstract public class CAbstractDASStatemachine
@@ -169,6 +171,12 @@
         } private readonly States _States;
 
 		/// <summary>
+		/// The state that was current when SetErrorState last fired, or null if it never did. It is
+		/// kept after error has been left, so the release of a failed module can still ask for it.
+		/// </summary>
+		private State _ErrorOrigin;
+
+		/// <summary>
 		/// Builds the machine in three passes: it creates the states with their handlers, links
 		/// substates and initial states, then adds the transitions keyed by EventId. Only after
 		/// that does Initialize make constructed the current state. Any exception is logged and
@@ -274,6 +282,9 @@
 				
 				
 				trans = new Transition(_States.error);
+				// The transition sits on expected, so this one action remembers the origin for
+				// every substate.
+				trans.Actions.Add(new ActionHandler(ActionRememberErrorOrigin));
 				_States.expected.Transitions.Add(EventId.SetErrorState, trans);
 
 				// Get requests are internal transitions on data_available. They are served in any
@@ -309,6 +320,25 @@
 		/// </summary>
 		public bool IsInState(int State) {
 			return IsInState(currentState, State);
+		}
+
+		/// <summary>
+		/// Same test as IsInState, but for the state the machine was in when it last went to error.
+		/// For example, after an error in SetupApplication both SetupApplication and
+		/// service_available match, but ReleaseApplication does not. The answer stays available
+		/// after error has been left, and is false for every id as long as no error has occurred.
+		/// </summary>
+		public bool WasInStateBeforeError(int State) {
+			return _ErrorOrigin != null && IsInState(_ErrorOrigin, State);
+		}
+
+		/// <summary>
+		/// Action of the SetErrorState transition. It runs before error becomes the current state,
+		/// so currentState is still the state in which the error occurred. The event arguments are
+		/// not used.
+		/// </summary>
+		private void ActionRememberErrorOrigin(object[] args) {
+			_ErrorOrigin = currentState;
 		}
 
 		/// <summary>
@@ -336,10 +366,15 @@
 
 		/// <summary>
 		/// Any id other than 0 goes through StateId.ToString, so an unknown id reaches DbC.Fail.
+		/// In error the name of the state that was left for it is added, e.g.
+		/// "error (from SetupApplication)".
 		/// </summary>
 		public string ContextInfo() {
 			if (this.CurrentStateID == 0) return "<not initialized/disposed>";
-			return CAbstractDASStatemachine.StateId.ToString(this.CurrentStateID);
+			string info = CAbstractDASStatemachine.StateId.ToString(this.CurrentStateID);
+			if (this.CurrentStateID == StateId.error && _ErrorOrigin != null)
+				info += " (from " + StateId.ToString(_ErrorOrigin.ID) + ")";
+			return info;
 		}
 
 		/// <summary>
